When a player unit with a grade below 4 gets its HP bar set up, the grade 4 bar is never told to hide. If it happens to be active, the unit ends up with two bars on top of each other. Every other kind of unit hides all the bars it does not use. After setup, exactly one bar should be visible for any unit, whatever was visible before. The setup steps are also written out separately for each kind of unit, which lets them drift apart, so they should be stated once. Bar choice, gauge sprites, grade plates and level texts must stay as they are.

The setup in initHpBar ends in one of seven outcomes: the boss bar, or one of three graded bars for each of the two sides. Each outcome carries its own full set of instructions: switch the four bar objects on or off, remember the chosen bar, find its gauge child, and, for everything but the boss, set the gauge sprite, the grade plate and the level text. Seven hand-written versions of nearly the same thing is where the trouble starts.

The trouble itself is in the player branch for grades below 4. It activates normalHpBar and deactivates grade5HpBar and bossHpBar, but says nothing about grade4HpBar. The enemy branch for the same grades does deactivate it, and so does every other branch that does not want it. There is no comment suggesting the omission is deliberate, and I cannot think of a reason a low-grade player unit should leave that one bar alone. It reads as a line that was missed when the branches were written.

Take a player unit of grade 3, level 12, on an object whose grade4HpBar is active when setup starts. Under the present lines the normal bar comes on, the grade 5 and boss bars go off, and the grade 4 bar stays on. The normal bar gets playerNormal, gradeBg[2] and the text "12", and the grade 4 bar sits there as well with whatever sprites it last had. Since targetHpGauge points at the normal bar, the stray gauge is not the one that later gets scaled, so it would keep showing a stale width.

Whether this shows up in play depends on how the grade 4 bar starts out. If it is saved inactive and each bar object is set up only once, nobody sees the problem. If it is saved active, or an object is set up again for a different unit after serving a grade 4 one, it does. DUnit fetches this component and passes itself to initHpBar; whether those objects are ever reused still has to be checked. Setup should not depend on the answer either way.

The smallest remedy is one more SetActive call in that branch. It would cure the symptom, but it would leave seven lists of four calls that must agree with each other, and adding a fifth bar variant would mean touching all seven. The cause is that "show this one and hide the rest" is never stated as a rule, only spelled out case by case. I would rather state it once.

So I put that rule into a private method, showHpBar, which takes the bar to show. It sets each of the four bars active according to whether it is the given one, then stores targetHpBar and finds the gauge. A second private method, showGradedHpBar, calls the first and then applies the gauge sprite, the grade plate and the level text. The boss branch uses only the first, because its bar keeps its own gauge sprite and has no plate or level to fill in. The six graded branches use the second and supply only what differs between them: the bar and the sprite.

With the same grade 3, level 12 unit, the branch now passes normalHpBar and playerNormal. The four comparisons come out true, false, false, false, so the grade 4 bar is switched off whatever state it was in. The gauge sprite, gradeBg[2] and "12" land on the normal bar just as before. For an enemy of grade 5, level 30, the outcome is the same as today: only grade5HpBar is active, with enemyHigh, gradeBg[4] and "30".

I considered hiding all four bars first and then activating the chosen one. That is shorter to explain, but setting up an object again with the same bar would switch that bar off and on, which fires the enable and disable callbacks of anything attached to it. Comparing each bar with the chosen one gives every object its final state in a single call. It also keeps the present order of normal, grade 4, grade 5, boss, which the branches already follow.

Another route is to replace the four bar fields with an array indexed by kind. Those fields are public and are probably assigned in the Unity inspector, so changing their shape would drop the saved references in prefabs and scenes. That is far too high a price for tidying, and four explicit lines in one place are easy enough to read. The fields keep their names and types.

I also leave the side and grade branches standing instead of folding them into a computed bar and sprite. Once each branch is a single call, the structure reads as a table: below 4, exactly 4, and above 4, for players and then for enemies. The comments already describe the rules in that shape and stay true.

The notes about the grade plate index and the level text path now apply to every graded bar rather than to the first branch alone, so they move with the code they explain into showGradedHpBar. That method reads the grade and level from the unit field, so the field has to be assigned before any branch runs. The comment at the top gains a sentence saying that only the chosen bar stays visible, since that is now something setup promises.

A grade outside the range of gradeBg behaves as it does now. Grade 0 still goes to the normal bar and still fails on gradeBg[-1], after the bars have been switched and the gauge sprite has been set. I do not want to clamp it here, because a wrong grade is a data error and quietly showing some other plate would hide it.

One requirement does get stricter. A low-grade player unit currently works even if grade4HpBar is unassigned, because that branch never touches it; from now on it has to be assigned, as every other branch already demands. A second corner is two fields pointing at the same object. Today a grade 4 unit would have its bar hidden again if grade5HpBar were that same object, whereas the comparisons leave it visible. That seems an unlikely arrangement, and the new result is the more sensible one.

A test should start with all four bars active and run setup for a boss and for grades 3, 4 and 5 on each side, checking each time that exactly one bar is active and that it is the expected one. The player case at grade 3 is the one that fails today. It should also check the gauge sprite, plate and level text of each graded case, and that the boss gauge keeps the sprite it had. Setting up the same object first for a grade 4 player and then for a grade 2 player would cover reuse directly.

@@ -2,6 +2,7 @@
  * Picks one of four HP bar variants for a unit and keeps its gauge width in step with the unit's
  * hp. initHpBar must run first: it chooses the bar by boss flag, side and grade, sets the gauge
  * sprite, grade plate and level text, and caches the gauge object that updateHpBar later scales.
+ * Only the chosen bar stays visible; the other three are hidden, whatever was shown before.
  */
 using UnityEngine;
 
@@ -36,13 +37,7 @@
 		// no grade plate or level.
 		if (unit.isBoss)
 		{
-			normalHpBar.SetActive (false);
-			grade4HpBar.SetActive (false);
-			grade5HpBar.SetActive (false);
-			bossHpBar.SetActive (true);
-
-			targetHpBar = bossHpBar;
-			targetHpGauge = targetHpBar.transform.Find ("게이지").gameObject;
+			showHpBar (bossHpBar);
 		}
 		else if (unit.isLeft == true)
 		{
@@ -51,48 +46,15 @@
 			// grade-5 bar; player units (isLeft) get playerNormal or playerHigh.
 			if (unit.grade < 4)
 			{
-				normalHpBar.SetActive (true);
-				grade5HpBar.SetActive (false);
-				bossHpBar.SetActive (false);
-				
-				targetHpBar = normalHpBar;
-
-				targetHpGauge = targetHpBar.transform.Find("게이지").gameObject;
-				
-				targetHpGauge.GetComponent<SpriteRenderer>().sprite = playerNormal;
-				// gradeBg is indexed by grade minus one, so grade 1 uses element 0, and grade must
-				// lie between 1 and gradeBg's length.
-				targetHpBar.transform.Find("등급판").GetComponent<SpriteRenderer>().sprite = gradeBg[unit.grade-1];
-				// The path finds the level text as a child of the grade plate.
-				targetHpBar.transform.Find("등급판/레벨").GetComponent<TextMesh>().text = unit.level.ToString();
+				showGradedHpBar (normalHpBar, playerNormal);
 			}
 			else if (unit.grade == 4)
 			{
-				normalHpBar.SetActive (false);
-				grade4HpBar.SetActive (true);
-				grade5HpBar.SetActive (false);
-				bossHpBar.SetActive (false);
-
-				targetHpBar = grade4HpBar;
-				targetHpGauge = targetHpBar.transform.Find("게이지").gameObject;
-				
-				targetHpGauge.GetComponent<SpriteRenderer>().sprite = playerHigh;
-				targetHpBar.transform.Find("등급판").GetComponent<SpriteRenderer>().sprite = gradeBg[unit.grade-1];
-				targetHpBar.transform.Find("등급판/레벨").GetComponent<TextMesh>().text = unit.level.ToString();
+				showGradedHpBar (grade4HpBar, playerHigh);
 			}
 			else
 			{
-				normalHpBar.SetActive (false);
-				grade4HpBar.SetActive (false);
-				grade5HpBar.SetActive (true);
-				bossHpBar.SetActive (false);
-
-				targetHpBar = grade5HpBar;
-				targetHpGauge = targetHpBar.transform.Find("게이지").gameObject;
-				
-				targetHpGauge.GetComponent<SpriteRenderer>().sprite = playerHigh;
-				targetHpBar.transform.Find("등급판").GetComponent<SpriteRenderer>().sprite = gradeBg[unit.grade-1];
-				targetHpBar.transform.Find("등급판/레벨").GetComponent<TextMesh>().text = unit.level.ToString();
+				showGradedHpBar (grade5HpBar, playerHigh);
 			}
 		}
 		else
@@ -101,49 +63,44 @@
 			// gauges.
 			if (unit.grade < 4)
 			{
-				normalHpBar.SetActive (true);
-				grade4HpBar.SetActive (false);
-				grade5HpBar.SetActive (false);
-				bossHpBar.SetActive (false);
-				
-				targetHpBar = normalHpBar;
-				targetHpGauge = targetHpBar.transform.Find("게이지").gameObject;
-				
-				targetHpGauge.GetComponent<SpriteRenderer>().sprite = enemyNormal;
-				targetHpBar.transform.Find("등급판").GetComponent<SpriteRenderer>().sprite = gradeBg[unit.grade-1];
-				targetHpBar.transform.Find("등급판/레벨").GetComponent<TextMesh>().text = unit.level.ToString();
+				showGradedHpBar (normalHpBar, enemyNormal);
 			}
 			else if (unit.grade == 4)
 			{
-				normalHpBar.SetActive (false);
-				grade4HpBar.SetActive (true);
-				grade5HpBar.SetActive (false);
-				bossHpBar.SetActive (false);
-
-				targetHpBar = grade4HpBar;
-				targetHpGauge = targetHpBar.transform.Find("게이지").gameObject;
-				
-				targetHpGauge.GetComponent<SpriteRenderer>().sprite = enemyHigh;
-				targetHpBar.transform.Find("등급판").GetComponent<SpriteRenderer>().sprite = gradeBg[unit.grade-1];
-				targetHpBar.transform.Find("등급판/레벨").GetComponent<TextMesh>().text = unit.level.ToString();
+				showGradedHpBar (grade4HpBar, enemyHigh);
 			}
 			else
 			{
-				normalHpBar.SetActive (false);
-				grade4HpBar.SetActive (false);
-				grade5HpBar.SetActive (true);
-				bossHpBar.SetActive (false);
-
-				targetHpBar = grade5HpBar;
-				targetHpGauge = targetHpBar.transform.Find("게이지").gameObject;
-				
-				targetHpGauge.GetComponent<SpriteRenderer>().sprite = enemyHigh;
-				targetHpBar.transform.Find("등급판").GetComponent<SpriteRenderer>().sprite = gradeBg[unit.grade-1];
-				targetHpBar.transform.Find("등급판/레벨").GetComponent<TextMesh>().text = unit.level.ToString();
+				showGradedHpBar (grade5HpBar, enemyHigh);
 			}
 		}
 	}
 	
+	// Shows the given bar, hides the other three and caches its gauge for updateHpBar.
+	private void showHpBar(GameObject hpBar)
+	{
+		normalHpBar.SetActive (hpBar == normalHpBar);
+		grade4HpBar.SetActive (hpBar == grade4HpBar);
+		grade5HpBar.SetActive (hpBar == grade5HpBar);
+		bossHpBar.SetActive (hpBar == bossHpBar);
+
+		targetHpBar = hpBar;
+		targetHpGauge = targetHpBar.transform.Find("게이지").gameObject;
+	}
+
+	// Shows a bar that has a grade plate, and fills in its gauge sprite, plate and level text.
+	private void showGradedHpBar(GameObject hpBar, Sprite gaugeSprite)
+	{
+		showHpBar (hpBar);
+
+		targetHpGauge.GetComponent<SpriteRenderer>().sprite = gaugeSprite;
+		// gradeBg is indexed by grade minus one, so grade 1 uses element 0, and grade must
+		// lie between 1 and gradeBg's length.
+		targetHpBar.transform.Find("등급판").GetComponent<SpriteRenderer>().sprite = gradeBg[unit.grade-1];
+		// The path finds the level text as a child of the grade plate.
+		targetHpBar.transform.Find("등급판/레벨").GetComponent<TextMesh>().text = unit.level.ToString();
+	}
+
 	public void updateHpBar()
 	{
 		// The ratio is clamped to 0..1 so that overheal or negative hp never stretches or flips
